While calibrating, the screen shows the live brake force in kilograms and a maximum safe brake force, but nothing tells the view when the driver presses beyond that safe force. The screen should know when the current brake force goes over the safe limit during calibration, so it can warn before an unsafe maximum is set. Outside calibration it must never report an overload.

The timer handler polls the live readings every 30 ms, except the clutch reading and its text while the model is in DetectThrottleAxis, and raises PropertyChanged only when a getter returns something different from its cached value. Two of the polled values are BrakeOutputValueInKilogram and MaximumSafeBrakeForceInKilogram. The second is 163 minus the brake's RubberMaximumForce. Both are exposed to the view, but comparing them is left to the view. A WPF binding cannot easily do that without a converter, so the screen has no simple way to flag a brake press that exceeds the safe force while the user is setting the brake maximum.

I want a read-only boolean on the view model that is true when the live brake force is above the safe limit. It should follow the same polling pattern as every other live value: a cached old value beside the other caches, and one compare-and-raise block in OnTimedEvent. Using a converter or a MultiBinding in the view would also work. However, the unit of BrakeOutputValueInKilogram changes with IsCalibrating, and only the view model knows that, so the decision belongs here. Raising the flag from the brake getter itself is not an option because the getters are passive and only the timer announces changes.

The mode switch is the important edge case. Outside calibration, BrakeOutputValueInKilogram returns a percentage. Comparing that with a kilogram limit would be meaningless, and it could even turn true. If RubberMaximumForce were 120, the limit would be 43, and an 80 % press would read as an overload. So the getter returns false whenever IsCalibrating is false and compares the values only while calibrating. The comparison is strictly greater-than, so a force exactly at the limit is still safe. MaximumSafeBrakeForceInKilogram is not clamped and can go negative, but that needs no special handling here. A negative limit simply makes any positive force count as unsafe, which is the honest answer.

For example, take RubberMaximumForce at 40, which gives a limit of 123. While calibrating, a brake reading that converts to 130 kg makes the new property true, and the next tick raises it once. Dropping back to 100 kg makes it false and raises it again. Today neither case produces any signal beyond the two separate numbers. When Cancel is pressed mid-press, IsCalibrating turns false, the getter returns false, and the next tick announces that. The warning therefore clears together with the purple bar.

The cache starts at false, so no event fires on the first tick when nothing is overloaded. A test should pin down several cases: false when not calibrating regardless of the readings, true only above the limit while calibrating, false at exactly the limit, and exactly one PropertyChanged per transition with the name "IsBrakeForceAboveSafeLimit". That name is passed as a string like its neighbours, so it must match the property name. Nothing existing changes: other properties, their notifications and the caller's constructor call stay as they are.

@@ -102,6 +102,7 @@
         private int _oldBrakeMaximumValueInKilogram;
         private bool _oldIsCalibrating;
         private int _oldMaximumValue;
+        private bool _oldIsBrakeForceAboveSafeLimit;
         private bool _isPedalSelectable;
         /// <summary>
         /// Opacity for a pedal entry: full when the pedal is checked for calibration, 0.42 when it
@@ -259,6 +260,30 @@
                 _oldMaximumValue = MaximumValue;
                 RaisePropertyChangedEvent("MaximumValue");
             }
+
+            if (IsBrakeForceAboveSafeLimit != _oldIsBrakeForceAboveSafeLimit)
+            {
+                _oldIsBrakeForceAboveSafeLimit = IsBrakeForceAboveSafeLimit;
+                RaisePropertyChangedEvent("IsBrakeForceAboveSafeLimit");
+            }
+        }
+
+        /// <summary>
+        /// True while calibrating when the live brake force in kilograms is above
+        /// MaximumSafeBrakeForceInKilogram. Always false outside calibration, because the brake
+        /// reading is then a percentage and cannot be compared with a force in kilograms.
+        /// </summary>
+        public bool IsBrakeForceAboveSafeLimit
+        {
+            get
+            {
+                if (!IsCalibrating)
+                {
+                    return false;
+                }
+
+                return BrakeOutputValueInKilogram > MaximumSafeBrakeForceInKilogram;
+            }
         }
 
 
